The parameter tests for the Modbus window look at two parameter boxes, the first and number 61. A read, write, export or import that goes wrong for any other box passes unnoticed. The first read is also checked against boxes that already show default values, so it proves little, and imported values are never written back to the pack. The tests should cover every parameter box through read, write, export, import and restoring the pack. They should also show that a write is refused, with nothing else disturbed, when either the first or the last parameter is empty.

The round-trip test for parameters reads the pack, exports, changes two boxes, writes, reads back and imports. The sequence is sound, but everything it asserts goes through two variables, p1 and p61, which are parameterText_1 and parameterText_61. The comments speak of every parameter box being filled, while the assertions look at the first one and number 61 only. Anything between them can go wrong without the test saying so.

The opening assertions are weaker still. The window test states that parameterText_1 starts at a default and expects "3.55" in it before any port is opened. In the round trip, the check after the first read is only that the text is not empty. A box that still shows its default satisfies that, so the check cannot tell a filled box from an untouched one.

With concrete values, suppose the first read puts nothing into parameterText_1. Today the box still shows 3.55, the comparison with an empty string passes, and the export goes ahead with a window default in place of a pack value. The later read would catch this for the two watched boxes, because those are emptied before it, but for no other box. If the boxes are emptied before every read, the same failure leaves parameterText_1 empty, and the test stops at once and names it.

The read-back after the write has the same gap. Suppose some parameter, say parameterText_30, reads 10 at first, and a wrong offset in the write turns it into 12. Today the comparison is between 3.61 and 42 and the texts of p1 and p61, and it passes. Comparing all boxes against the first read, with only the two intended changes applied, reports parameterText_30 as 12 instead of 10. That kind of mistake is the likeliest one in a block write, so it is the one I most want caught.

The import has a subtler problem. The boxes that were not changed already hold the exported values when the import runs, so widening the final comparison alone would not show whether the import fills them. I therefore empty all of them except the two changed ones just before importing. Those two keep 3.61 and 42, so the test still shows that an import overwrites text that is already there, which is what it proves today.

The test also ends before the point at which an export becomes useful. A user saves parameters in order to put them back into a pack, and the present test stops once the boxes look right. I continue it: the imported values are written, the boxes emptied and read again, and the result must equal the first read. In between I count the block writes in the stand-in's log, expecting one before the second press and two after it. That pins down that importing only fills the window and sends nothing by itself.

To find the boxes I considered counting from 1 to 61, in the way Cells counts from 1 to 16. The write named in the refusal test, 60 x61, suggests that this numbering is complete, but that is an inference. Collecting the window's ComboBox fields by their shared prefix does not depend on it, and a parameter added later is covered without touching the tests. The price is that a changed prefix would yield an empty set, and every comparison over an empty set passes.

The window test is the natural place to guard against that. It already checks that parameterText_1 offers a list, so I keep that check and add that parameterText_61 is among the collected boxes and that no collected box has an empty list. I expect every parameter box to be a pick list like the first. If one turns out to be free text by design, the assertion names it and the expectation has to be looked at again.

The reading steps go into one helper that empties the boxes, presses the read button, waits for the result text and refuses any box that stays empty. Both reads in the test had part of this, and neither had all of it. Keeping it together means that a third read, the one after restoring, cannot forget to empty the boxes first. The two old assertions against an empty string live on there, applied to every box.

I keep the comparisons immediate and add no further wait. Today p1 and p61 are compared directly after the result text appears, and directly after the import click, so a wait would quietly accept a slower window than the tests accept now. The remaining boxes are probably filled in the same pass as those two. If that proves wrong, it is worth knowing before anyone adds a delay.

For failure messages I prefer a comparison that lists only the boxes that differ, each with the text shown and the text expected. Asserting equality of two whole dictionaries would be shorter, but with this many entries the output is hard to read and may be cut off. An empty list of differences is a plain condition, and the entries in a non-empty one say directly where to look.

The refusal test empties parameter 61 alone. A check that starts one box too late would pass it, so I run the same steps for parameter 1 as well. A theory with two values fits, because each case then gets its own window and its own message list, and the assertion of exactly one message keeps its meaning. Emptying both boxes in one run would not do, since it would leave open which of the two caused the refusal.

I also take a snapshot of the boxes before the refused click and compare it afterwards, with the emptied box expected to be still empty. A refusal that cleared the page or put defaults back would cost the user everything typed so far, and nothing in the present test would notice. The message text, the red mark and the absence of the block write in the log are all still asserted, with the mark now following the parameter number.

What remains to be confirmed is the stand-in's side. Every value it holds for a parameter has to be one that the matching box can show, otherwise the box stays empty or comes back shortened and the new checks fail. The existing write after a read is accepted, which makes this likely for all of them. The log count also assumes one line per block write, just as the capacity test relies on a single line for its own write. The header comment gains a sentence on the emptying, because it is the one step whose reason is not obvious from the helper's name.

@@ -6,7 +6,8 @@
  * are answered by WinForms timers that scan Application.OpenForms every 100 ms, so a window opened
  * during a click does not stall the test. Press waits until the FrmBase waiting line shows the
  * expected language text and MonitorPauseEvent is signalled. Dispose stops monitoring, closes the
- * port and window, then stops StandIn.
+ * port and window, then stops StandIn. The parameter tests compare all parameterText_ boxes at once;
+ * ReadParameters empties them first, because the boxes start out showing defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,44 @@
             Enumerable.Range(1, 16).Select(i => Get<TableLayoutPanel>("tbpnVolt").Controls.Find("cell_TextBox" + i, false)[0].Text).ToArray();
 
         /// <summary>
+        /// Every parameter box of the window by field name, found by the shared prefix so that none
+        /// is left out of a check.
+        /// </summary>
+        private static Dictionary<string, ComboBox> ParameterBoxes(Form1 form) =>
+            typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.Name.StartsWith("parameterText_") && typeof(ComboBox).IsAssignableFrom(f.FieldType))
+                .ToDictionary(f => f.Name, f => (ComboBox)f.GetValue(form));
+
+        /// <summary>
+        /// The text each parameter box shows now, by field name.
+        /// </summary>
+        private Dictionary<string, string> Parameters() => ParameterBoxes(_form).ToDictionary(b => b.Key, b => b.Value.Text);
+
+        /// <summary>
+        /// Reads the parameters from the pack into emptied boxes and returns what they then show.
+        /// </summary>
+        private Dictionary<string, string> ReadParameters()
+        {
+            // A box left at its default or at an earlier value would look as if it had been read.
+            foreach (var box in ParameterBoxes(_form).Values) box.Text = "";
+            Press("btnReadParams", 541);
+            var shown = Parameters();
+            Assert.Empty(shown.Where(p => p.Value == "").Select(p => p.Key));
+            return shown;
+        }
+
+        /// <summary>
+        /// Compares every parameter; a failure lists only the boxes that differ.
+        /// </summary>
+        private static void AssertParameters(Dictionary<string, string> expected, Dictionary<string, string> shown) =>
+            Assert.Empty(expected.Where(p => shown[p.Key] != p.Value).Select(p => p.Key + ": " + shown[p.Key] + " instead of " + p.Value));
+
+        /// <summary>
+        /// How many times StandIn has logged a write of the parameter block.
+        /// </summary>
+        private static int ParameterWrites() => File.ReadAllLines(StandIn.Log).Count(l => l.Contains("write 60 x61"));
+
+        /// <summary>
         /// Answers each dialog of the given type once, as a user does, with the given action.
         /// </summary>
         private static Timer Answer<TForm>(Action<TForm> action) where TForm : Form
@@ -279,6 +318,11 @@
                 Assert.Equal(15, Peek.Field<ComboBox>(form, "cmbxControllerAddress").Items.Count);
                 Assert.Equal(LanguagePack.GetLanguageText(1), Peek.Field<Button>(form, "btnOpenOrClose").Text);
                 Assert.NotEmpty(Peek.Field<ComboBox>(form, "parameterText_1").Items.Cast<string>());
+                // Every other parameter box must offer its list too; looking for number 61 keeps an
+                // empty set of boxes from passing here and in the parameter tests.
+                var boxes = ParameterBoxes(form);
+                Assert.Contains("parameterText_61", boxes.Keys);
+                Assert.Empty(boxes.Where(b => b.Value.Items.Count == 0).Select(b => b.Key));
                 // The box starts at its default of Config/XML/ParamSetting.xml.
                 Assert.Equal("3.55", Peek.Field<ComboBox>(form, "parameterText_1").Text);
                 // With no password typed, btnWriteParams stays disabled (see LoggedIn).
@@ -327,13 +371,11 @@
         {
             Open();
             Login();
-            // The read fills every parameter box first, so the export holds the pack's values to
-            // restore later.
-            Press("btnReadParams", 541);
+            // The read fills every emptied parameter box first, so the export holds the pack's
+            // values, and none of the window's defaults, to restore later.
+            var read = ReadParameters();
             var p1 = Get<ComboBox>("parameterText_1");
             var p61 = Get<ComboBox>("parameterText_61");
-            Assert.NotEqual("", p1.Text);
-            Assert.NotEqual("", p61.Text);
             string file = Path.Combine(Path.GetTempPath(), "form1-params.xml");
             File.Delete(file);
             using (AnswerFileDialog(file))
@@ -342,38 +384,51 @@
             }
             // The export may finish after the click, so the file is polled.
             Assert.True(StandIn.WaitFor(() => File.Exists(file), 5000));
-            string old1 = p1.Text, old61 = p61.Text;
-
-            // Two boxes are changed, written, emptied and read back, which shows the write reached
-            // the pack.
+
+            // Two boxes are changed and written. Reading every box back shows that both reached the
+            // pack and that the write moved no other parameter.
+            var changed = new Dictionary<string, string>(read) { ["parameterText_1"] = "3.61", ["parameterText_61"] = "42" };
             p1.SelectedItem = "3.61";
             p61.SelectedItem = "42";
             Press("btnWriteParams", 543);
-            p1.Text = p61.Text = "";
-            Press("btnReadParams", 541);
-            Assert.Equal(new[] { "3.61", "42" }, new[] { p1.Text, p61.Text });
-
+            AssertParameters(changed, ReadParameters());
+
+            // The unchanged boxes already hold the exported values, so they are emptied to show that
+            // the import fills them; the two changed ones keep their text for it to overwrite.
+            foreach (var box in ParameterBoxes(_form).Values.Where(b => b != p1 && b != p61)) box.Text = "";
             using (AnswerFileDialog(file))
             {
                 // Import fills the boxes from the exported file, so they return to the values read
                 // before the change without another read from the pack.
                 Click("btnImportParams");
             }
-            Assert.Equal(new[] { old1, old61 }, new[] { p1.Text, p61.Text });
-        }
-
-        [Fact]
-        public void WritingIsRefusedWhileAParameterIsEmpty()
+            AssertParameters(read, Parameters());
+
+            // The import itself sends nothing; the pack gets its old values back with the next write.
+            Assert.Equal(1, ParameterWrites());
+            Press("btnWriteParams", 543);
+            Assert.Equal(2, ParameterWrites());
+            AssertParameters(read, ReadParameters());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(61)]
+        public void WritingIsRefusedWhileAParameterIsEmpty(int number)
         {
             Open();
             Login();
-            // Emptying parameter 61 must refuse the whole write: exactly one message containing
-            // text 598, the red mark lblParamRed61, and no such write in StandIn's log.
-            Get<ComboBox>("parameterText_61").Text = "";
+            var held = Parameters();
+            held["parameterText_" + number] = "";
+            // Emptying one parameter must refuse the whole write: exactly one message containing
+            // text 598, the red mark of that parameter, and no such write in StandIn's log.
+            Get<ComboBox>("parameterText_" + number).Text = "";
             Click("btnWriteParams");
             Assert.Contains(LanguagePack.GetLanguageText(598), Assert.Single(_messages));
-            Assert.True(Get<Label>("lblParamRed61").Visible);
+            Assert.True(Get<Label>("lblParamRed" + number).Visible);
             Assert.DoesNotContain("write 60 x61", File.ReadAllText(StandIn.Log));
+            // The refusal leaves every box as it was, so nothing has to be typed again.
+            AssertParameters(held, Parameters());
         }
 
         [Fact]
